The page area drawn by the IXRONOR-style tab drawer is always white, so it clashes with a coloured selected tab or a non-white form. Let users choose the fill colour, or have it follow the control's selected tab colour. Drawers left unconfigured must keep painting white.

DrawBorder builds its brush from xTab.SelectedTabBackColor and then sets that brush to Color.White before filling the page rectangle. The selected tab colour therefore never reaches the page area, and nothing the caller sets can change the fill. With a SelectedTabBackColor of LightBlue, the page still comes out white, so the selected tab and its page look like two unrelated surfaces.

I want the drawer itself to hold the page colour, because the white is a choice of this style and not something the tab control supplies. Simply dropping the assignment to white would make the page match the tab, but it would also repaint every existing form whose selected colour isn't white. A settable PageBackColor that starts as Color.White keeps today's look and makes any other colour a deliberate choice. Color.Empty is a natural way to ask for the selected tab colour: the brush already starts with that colour, so leaving it alone is enough, and it is read from the control on each paint.

With the selected colour LightBlue, an untouched drawer still fills white. Setting PageBackColor to Beige fills beige, and setting it to Color.Empty fills LightBlue. Color.Transparent is not the same as Color.Empty, since its IsEmpty is false; it goes to the brush as given and leaves whatever is already painted underneath. The border is unaffected, because the pen gets xTab.BorderColor explicitly after the fill, whichever colour the brush holds.

The drawer has no reference to a control outside the draw call, so setting the colour can't trigger a repaint by itself. The property comment should say that a control already on screen has to be invalidated. A test can draw onto a bitmap and check a pixel well inside the page rectangle for the default, an explicit colour and Color.Empty, plus one border pixel to confirm it keeps BorderColor.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class IxronorStyleDrawer : IXTabDrawer
 	{
+		private Color pageBackColor = Color.White;
+
+		/// <summary>
+		/// Fill color of the page area, white by default. Color.Empty makes the page area take
+		/// the selected tab color of the tab control. Invalidate a visible control after a change.
+		/// </summary>
+		public Color PageBackColor
+		{
+			get { return pageBackColor; }
+			set { pageBackColor = value; }
+		}
+
 		/// <summary>
 		/// Draw Border of tabs among the client area of tab control
 		/// </summary>
@@ -24,9 +36,10 @@
 			using(SolidBrush borderBrush = new SolidBrush(xTab.SelectedTabBackColor))
 			using(Pen borderPen = new Pen(borderBrush,float.Parse(xTab.BorderWidth.ToString())))
 			{
-				// The brush is created with the selected tab color but is switched to white before
-				// its only use, so the page area is always filled white.
-				borderBrush.Color = Color.White;
+				// The brush is created with the selected tab color and keeps it only when no page
+				// color is set.
+				if(!pageBackColor.IsEmpty)
+					borderBrush.Color = pageBackColor;
 				g.FillRectangle(borderBrush,r);
 				borderPen.Color = xTab.BorderColor;
 				// DrawLines does not close the figure, so these four points give only the top,
